A meta tag list item tells the user about only one problem with its name at a time. When a name contains a comma and also repeats another item's name, only the comma is reported, and the clash stays hidden although it is already there. The item should report every problem its name currently has, with the comma message first, and bindings should be told whenever that set of messages changes. An empty name should still give just its single message. Message texts and the valid or invalid result must stay as they are.

Validate works as a chain of early exits. It tests for an empty name, then for a comma, then for another item in MetaTag.EnumValues with the same Name. Each failing test hands one text to SetError and returns false, so whatever comes later in the chain is never looked at. The order of the tests decides what the user learns.

The storage has the same limit. _errors maps a property name to a single string, and INotifyDataErrorInfo.GetErrors wraps that string in a one-element list. The interface hands back a collection so that a property can carry several messages, but the class can never supply more than one. Removing the early exits alone would not help, because a second SetError call for Name would overwrite the first. The checks and the store have to change together.

Take an owner whose list holds two items, both named "a,b". Today, validating either one stores "The list item name contains an invalid character ( , )" and returns false, and nothing mentions the repetition. With the new code the same item stores that text followed by "The list is already contains item with 'a,b' name." and still returns false. The user sees both facts before deciding how to rename.

For two items named "red" nothing changes. The empty and comma tests pass, the comparison against the other items matches, and the single message with 'red' in it is stored. A unique "red" stores nothing and returns true, as it does now. The difference is confined to names that break the comma rule and the duplicate rule together.

I keep the early exit for an empty name. Two freshly added blank rows technically share a name, but telling the user that the list already contains an item with '' name adds nothing to being told that the name cannot be empty. There is a second reason: new items are created with string.Empty by the code that adds rows, and the constructor validates at once. Leaving immediately means those constructions still do not read the owner's list.

A name with a comma, on the other hand, now does go on to read MetaTag.EnumValues, which it does not today. The constructor assigns MetaTag before it calls Validate, and an ordinary name without a comma already takes that same path during construction, so I am not asking the owner for anything new. The extra cost is one more pass over the list for names that are already wrong.

I separate finding the problems from publishing them. A private method collects the messages into a list, and Validate publishes that list and returns whether it is empty. The alternative the present code suggests is to keep calling a store method from each branch and let it append, but then something must clear the old messages first, and clearing followed by appending would raise ErrorsChanged several times for a single validation. Publishing the full set once lets me compare old with new and raise at most one notification.

Joining the two texts into one string with a line break would be a smaller change, since the dictionary could stay as it is. I reject it because it pushes presentation into the model: a view that lists errors would get one odd entry instead of two, and one that shows only the first would suddenly show a longer text. With separate entries and the comma message first, a template that displays only the first error keeps displaying what it displays today.

The store method therefore takes all messages for a property and replaces what was there. It compares the sequences, returns quietly when they match, removes the entry when nothing is left, and otherwise puts the new list in place. That keeps the present promise that ErrorsChanged is raised only on an actual change. The present method also treats a null or empty text as no error, so I filter such texts out before storing. Validate still counts them, and so still returns false if a translated message happens to be blank.

RefreshData needs matching care. It reads the Name error before and after Validate and raises a Name change only if the two strings differ. With lists, an equality test on references would be wrong, since equal content can live in different lists, so I compare with SequenceEqual. The snapshot taken beforehand is the stored list itself, which is only safe if that list is never modified in place. Replacing it wholesale guarantees that, and I want a comment saying so, because a later Clear and Add would silently break the comparison.

This does produce notifications that do not happen now. Suppose "a,b" is already flagged for its comma and another item then takes the same name. Today, refreshing the first item yields the same string and raises nothing. Under the new code its messages go from one to two, so ErrorsChanged and the Name change are both raised, and both are raised again when the clash disappears. That is what the view needs in order to redraw the messages, and refreshing an item whose problems have not moved remains silent.

GetErrors keeps returning null for an empty property name or a property without messages, and keeps returning a fresh List<string> otherwise. I copy the stored list rather than hand it out, so a consumer that alters its result cannot disturb the store or the comparison in RefreshData. Whether any code depends on there being exactly one element probably comes down to the error template in the view, and that is worth checking once on screen.

The key "Name" is about to be used by RefreshData and Validate for both storing and reading, so I give it one private constant built with nameof. The message numbers and texts stay untouched, including the awkward grammar of number 249, because they are probably tied to translations. Validate and RefreshData keep their signatures and results, so callers are unaffected. The header comment speaks of a single message and the constructor comment of a single error, and both need correcting.

Tests should pin the two-item "a,b" case with both messages in order, the empty name with exactly one message even when another blank item exists, and the plain duplicate with its single message. They should also check that a second Validate with no change raises no ErrorsChanged, and that RefreshData raises a Name change when a clash appears on a name that already has a comma. Finally, correcting the name to something unique should leave GetErrors returning null and Validate returning true.

@@ -2,8 +2,9 @@
  * Represents one editable item in a meta tag's value list, with a name and a checked flag.
  * Checking an item asks the owning MetaTag to refresh its content, and renaming it asks the owner
  * to refresh its list. Validation rejects empty names, commas and duplicates within the owner's
- * EnumValues, and publishes the message through INotifyDataErrorInfo. The delete command removes
- * the item by running an operation that holds a RemoveMetaTagEnumChange.
+ * EnumValues, and publishes all messages that apply through INotifyDataErrorInfo. A name can have
+ * several problems at once, and an empty name is reported only as empty. The delete command
+ * removes the item by running an operation that holds a RemoveMetaTagEnumChange.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
         private bool _isChecked;
         private string _name;
 
+        // The key under which the messages about the name are stored and published. It has to match
+        // the bound property.
+        private const string NameKey = nameof( Name );
+
 		public MetaEnumValue( string enumValue, bool isChecked, MetaTag parentModel )
         {
             _name = enumValue;
@@ -29,7 +34,7 @@
 	        ParentModel = parentModel;
 	        MetaTag = parentModel;
 
-            // Validation runs at construction, so a new item shows its error at once. It reads
+            // Validation runs at construction, so a new item shows its errors at once. It reads
             // MetaTag.EnumValues, so MetaTag must be assigned first.
             Validate();
 		}
@@ -72,45 +77,56 @@
 
         public bool RefreshData()
         {
-            string originalError;
-            // Compares the Name error before and after revalidation and raises a Name change only
-            // when it differs, so bindings re-read the field. It returns whether the name is
-            // valid.
-            _errors.TryGetValue( "Name", out originalError );
+            // Compares the Name messages before and after revalidation and raises a Name change
+            // only when they differ, so bindings re-read the field. It returns whether the name
+            // is valid.
+            var originalErrors = GetStoredErrors( NameKey );
             var ret = Validate();
-            string newError;
-            _errors.TryGetValue( "Name", out newError );
-            if( !string.Equals( originalError, newError ) )
-                OnPropertyChanged( "Name" );
+            var newErrors = GetStoredErrors( NameKey );
+            if( !originalErrors.SequenceEqual( newErrors ) )
+                OnPropertyChanged( NameKey );
             return ret;
         }
 
+        /// <summary>
+        /// Publishes every problem the name has at the moment, replacing the messages of the
+        /// previous run. Returns true when there is none.
+        /// </summary>
         public bool Validate()
         {
-            var propertyName = "Name";
+            var messages = CollectNameErrors();
+            SetErrors( NameKey, messages );
+            return messages.Count == 0;
+        }
+
+        /// <summary>
+        /// Checks the name against all rules and returns the messages in the order in which they
+        /// should be shown. The list is empty for a valid name.
+        /// </summary>
+        private List<string> CollectNameErrors()
+        {
+            var messages = new List<string>();
 
             if( string.IsNullOrEmpty( Name ) )
             {
-                SetError( propertyName, S.Get( 250, "The list item name cannot be empty." ) );
-                return false;
+                // Several empty items also repeat each other, but saying so would not help the
+                // user, so the other rules are skipped.
+                messages.Add( S.Get( 250, "The list item name cannot be empty." ) );
+                return messages;
             }
             // List content in this code is split on commas, so a name containing one would read
             // back as two items.
             if( Name.Contains(',') )
             {
-                SetError( propertyName, S.Get( 251, "The list item name contains an invalid character ( , )" ) );
-                return false;
+                messages.Add( S.Get( 251, "The list item name contains an invalid character ( , )" ) );
             }
             // Every other item is checked by reference, so two items with the same name each get
             // the error when validated.
             if( this.MetaTag.EnumValues.Any( x => x != this && x.Name == Name ) )
             {
-                SetError( propertyName, string.Format( S.Get( 249, "The list is already contains item with '{0}' name." ), Name ) );
-                return false;
-            }
-            // A null error clears any existing Name entry.
-            SetError( propertyName, null );
-            return true;
+                messages.Add( string.Format( S.Get( 249, "The list is already contains item with '{0}' name." ), Name ) );
+            }
+            return messages;
         }
 
 
@@ -127,7 +143,9 @@
 
         //--- INotifyDataErrorInfo
 
-        private Dictionary<string, string> _errors = new Dictionary<string, string>();
+        // Messages by property name. A property without problems has no entry, so a stored list is
+        // never empty.
+        private Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
         private WeakEvent<EventHandler<DataErrorsChangedEventArgs>> _errorsChanged = new WeakEvent<EventHandler<DataErrorsChangedEventArgs>>();
 
         event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
@@ -151,7 +169,8 @@
         {
             if( string.IsNullOrEmpty( propertyName ) || !_errors.ContainsKey( propertyName ) )
                 return null;
-            return new List<string>{ _errors[ propertyName ] };
+            // The caller gets a copy, so it cannot alter the stored messages.
+            return new List<string>( _errors[ propertyName ] );
         }
 
         protected virtual void OnErrorsChanged( string propertyName )
@@ -160,28 +179,35 @@
         }
 
         /// <summary>
-        /// Adds, replaces or removes the message, and raises ErrorsChanged only when the stored
-        /// state actually changes.
-        /// </summary>
-        private void SetError( string propertyName, string error )
-        {
-            var hasKey = _errors.ContainsKey( propertyName );
-            if( string.IsNullOrEmpty( error ) )
-            {
-                if( hasKey )
-                {
-                    _errors.Remove( propertyName );
-                    OnErrorsChanged( propertyName );
-                }
-            }
+        /// Returns the messages stored for the property, or an empty list when it has none.
+        /// </summary>
+        private List<string> GetStoredErrors( string propertyName )
+        {
+            List<string> stored;
+            if( _errors.TryGetValue( propertyName, out stored ) )
+                return stored;
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Replaces all messages of the property with the given ones, where an empty list removes
+        /// the entry. Raises ErrorsChanged once, and only when the stored messages actually
+        /// change.
+        /// </summary>
+        private void SetErrors( string propertyName, List<string> errors )
+        {
+            // An empty text counts as no message and is not stored.
+            var newErrors = errors.Where( x => !string.IsNullOrEmpty( x ) ).ToList();
+            if( newErrors.SequenceEqual( GetStoredErrors( propertyName ) ) )
+                return;
+
+            // The stored list is replaced and never modified in place. RefreshData relies on this
+            // when it compares the list it took before validation with the current one.
+            if( newErrors.Count == 0 )
+                _errors.Remove( propertyName );
             else
-            {
-                if( !hasKey || _errors[ propertyName ] != error )
-                {
-                    _errors[ propertyName ] = error;
-                    OnErrorsChanged( propertyName );
-                }
-            }
+                _errors[ propertyName ] = newErrors;
+            OnErrorsChanged( propertyName );
         }
 
         #endregion Data Validation
